Once someone picks a paper type from the create-paper popup, it keeps showing that type instead of its "Create a New Paper" header. This is most noticeable when no word processor is found and only an alert appears: the prompt then looks as if a paper type were set. After any choice the popup should read as the header again, while the chosen type is still the one created.

The popup is a command menu dressed as a selection control. When the view loads, the header item gets its attributed title and is then selected, and the comment beside that call says why: with the header selected, the list doesn't scroll when the popup is clicked. Nothing in PaperTypeClick restores that state. It reads the tag of the selected item, returns on tag 0, and otherwise carries on with the chosen item still selected. After the first choice the popup shows a paper type where the invitation to create a paper was, and the next click opens the list around that item.

Take tag 3 with no word-processor version recorded. Today the user gets the alert, the method returns, and the popup stays on the MLA research item although nothing was created. With the new lines the tag is held in selectedTag, the header is selected, and then the same alert appears, so the prompt reads as it did at load. With a version recorded, tag 3 still leads to MLA8_Paper, and the popup is back on the header before creation begins.

The order matters. The switch that picks the paper type reads the tag from the popup's selected item a second time. If I only reselected the header and left that switch alone, it would see tag 0, match no case and quietly keep the APA6_Paper default for every choice. So I read the tag once at the top and let both the header test and the switch use that value. Resetting at the end of the method would avoid this, but the alert path returns early and would need its own reset. Creating a paper probably also replaces the content on screen, and I would rather not touch the popup after that. One reset straight after the header test covers both outcomes.

I put the selection into a small SelectHeader method and call it from the load code as well, so the two places cannot drift apart about which item is the header. It goes by position, as the load code does with menu[0]. Looking the header up by tag is less direct, since separators or other untagged items could also carry tag 0. Selecting an item from code does not send the popup's action, so the reset does not bring PaperTypeClick round again. Choosing the header itself still returns at once, and it needs no reset because it is already selected.

Both the dashboard and the paper list embed this prompt, so both gain the behaviour without changes of their own. The existing tests reach the popup through its outlet name, which stays as it is. A test should choose an item with tag 3, fire the action, and check two things: the selected item is the header, and the requested type is MLA8_Paper. That second check catches a tag read after the reset. A companion case without a recorded word processor should find the header selected too.

@@ -91,7 +91,7 @@
             // indices and the tags read in PaperTypeClick must change too.
             menu[0].AttributedTitle = attributedNewPaperMenuLabel;
             //Select the Header so it doesn't scroll through the list when you click on the popup.
-            drpPaperTypeSelection.SelectItem(menu[0]);
+            SelectHeader();
             //Add Paper Type Selections
             //APA Research Paper
             string APAResearchMenuText = "APA 6 Research Paper";
@@ -149,15 +149,34 @@
         }
 
         /// <summary>
-        /// Check app state and document creation
+        /// Selects the header item, so the popup reads as an invitation to create a paper and not
+        /// as a paper type that is already set. Selecting from code does not raise Activated.
+        /// </summary>
+        private void SelectHeader()
+        {
+            // The header is found by position, like the other items styled in ViewDidLoad.
+            var items = drpPaperTypeSelection.Items();
+            drpPaperTypeSelection.SelectItem(items[0]);
+        }
+
+        /// <summary>
+        /// Check app state and document creation, and put the popup back on its header
         /// </summary>
         private void PaperTypeClick(NSPopUpButton paperTypeButton)
         {
+            // The tag is read once, up front, because the selection returns to the header below.
+            var selectedTag = drpPaperTypeSelection.SelectedItem.Tag;
+
             // Tag 0 marks the header item, so choosing it creates nothing.
-            if (drpPaperTypeSelection.SelectedItem.Tag == 0)
+            if (selectedTag == 0)
             {
                 return;
             }
+
+            // Reset before the alert or the creation, so the popup shows the header again
+            // whichever way this method ends.
+            SelectHeader();
+
             // Paper creation needs at least one recorded word-processor version in the app
             // context. Without one, the user gets an alert and the method returns before touching
             // the main window.
@@ -188,7 +207,7 @@
             var paperType = Enums.PaperType.APA6_Paper;
             // Tags 1 to 4 select the four paper types, so tag 3 gives MLA8_Paper; any other tag
             // keeps the APA6_Paper default.
-            switch (drpPaperTypeSelection.SelectedItem.Tag)
+            switch (selectedTag)
             {
                 case 1:
                     paperType = Enums.PaperType.APA6_Paper;
